A scene part that finishes downloading late is accepted as long as the current scene type still matches. If a scene is unloaded, or loaded again under the same type, while parts are still downloading, the leftovers from the earlier load still get instantiated. They can overwrite the new map's terrain, environment or dummy, and they leave objects behind that nothing will unload. Parts should only appear for the load that asked for them, and never after that load has been unloaded or superseded. Resource paths, object names, callback behaviour and the hiding of the scene-changing display should stay as they are.

The five download callbacks decide whether a finished part is still wanted by comparing `Util.sceneMan.CurrentSceneTypes[0]` with `sceneType`. That catches a switch from one kind of scene to another, which is the case the existing comment describes. It says nothing about which `loadScene` call asked for the part, because nothing in the callback records that. The user data argument handed to the resource manager is always null.

So two loads of the same scene type look identical once their downloads complete. `MainScene` sets the `MainCity` type and calls both `loadScene` and `unloadScene`, so one type can plausibly cover several maps with different resource infos. Whether it always waits for one load to finish before starting another still has to be checked, but this base class offers no protection if it does not.

Take a first load with a `sceneFilename` of `city.unity3d`, then an unload while the terrain is still downloading, then a second load with `harbor.unity3d`, all under one type. Suppose `harbor_terrain` arrives first and `city_terrain` after it. Under the present lines both pass the type check. `terrainGo` first points at the harbor object and is then overwritten with the city object. The harbor terrain stays in the world with no field holding it, so a later unload cannot destroy it, and the terrain callback, if one is set, runs twice.

The other order is no better: the city terrain is placed first and then orphaned by the harbor one. Even without a second load, a part that arrives after `unloadScene` but before the scene type changes is instantiated into a scene that has just been emptied. The environment adds its own twist, since a stale one also writes its `MOLEnvInfo` entries into `envInfos`, replacing entries of the same name.

What I want is for each download to remember the load it belongs to. I keep a counter, `loadSerial`, on the scene. `loadScene` advances it and stamps its five downloads with the new value, and `unloadScene` advances it as well, so anything still in flight stops matching. A part is wanted only when its stamp equals the counter and the scene type still matches. I keep the type check because a scene may stop being current without its own unload having run yet.

In the example the first load takes serial 1, the unload moves the counter to 2, and the second load takes serial 3. When `city_terrain` completes it carries 1 against a counter of 3, so `isLoadCurrent` returns false and it is dropped. `harbor_terrain` carries 3 and is placed, whichever of the two arrives first. The terrain callback, if there is one, runs once, with the harbor object.

The obvious carrier for the stamp is the user data argument, since the callbacks already take a `userData` parameter. I would be relying on the resource manager handing that value back untouched for each request, including when two requests share a bundle, and that is only probably so. A small `PartDownload` object whose method is passed as the callback carries the serial itself and depends on nothing beyond the callback being invoked. The null argument can then stay as it is.

I also consider comparing `sceneResourceInfo` or the object name. Neither works when the same map is loaded twice in a row: both loads share the same names and quite possibly the same info object, so a leftover from the first would still pass. A counter tells them apart without looking at content.

Since all five callbacks need the new check, this is the moment to stop repeating their common shape. `PartDownload` takes over the test for final progress, still `progress >= 1.0f`, and `instantiatePart` does the instantiation at the origin, the naming and the warning on failure. What remains in each handler is what is particular to that part: collecting environment infos, setting the listener volume, rescanning the `AstarPath`. The handlers are private, so subclasses are unaffected, and the signature of `loadScene` does not move, which keeps the existing calls from `FightScene2` and `MainScene` compiling.

The order of steps matters in a few of them. The dummy handler hides the scene-changing display as soon as an asset arrives, before asking whether the scene is still current, and the comment there makes clear this is deliberate. I keep it before the check, so a superseded dummy still hides the display; holding it back could leave the display up if nothing else hides it. After that the dummy callback runs and then the volume is set, as now. For doodads the path scan still precedes the callback, though a stale set no longer triggers a scan.

The terrain handler is the odd one out because it does not test `asset` for null, while the other four do. I leave that difference alone: it concerns failed downloads rather than late ones, and folding it in would quietly change what happens on a failure. A failed instantiation still passes null to the callback, and the transform fields are still only assigned when there is an object.

The terrain path also needs care when the requests go through one helper. Today the path uses `_terrain.unity3d` and the object name uses `_terrain`, as two separate replacements on `sceneFilename`. If I pass `city_terrain.unity3d` into `startPartDownload` and strip `.unity3d` there, the bundle is still `prefabs/scenes/city_terrain.unity3d` and the object is still `city_terrain`. The other parts already strip the extension that way, and the order of the five requests stays the same.

`loadScene` holds its serial in a local variable rather than reading the field for each request. If a cached part completes synchronously and its callback starts another load, the remaining requests of the outer call still carry the older number and are rejected. Advancing the counter does not destroy parts already placed, so calling `loadScene` over a loaded scene without unloading first behaves as before for those parts. I am only deciding which arrivals count.

A test should drive the completions by hand through a fake resource manager. It should pin down that a part from a first load is ignored after an unload and after a second load of the same type, in both arrival orders, and that reloading the very same map behaves likewise. It should also confirm that a single uninterrupted load fills all five fields and runs each supplied callback once, that progress below 1 does nothing, and that a stale dummy hides the display without creating an object or touching the volume.

@@ -3,7 +3,9 @@
  * background music. A subclass may call loadSceneCut to show a transition; update, run each frame
  * by its owner, then calls the overridable loadResource hook once, when the transition FSM reaches
  * its waiting state. loadScene starts the five downloads, and their callbacks instantiate each
- * part and pass it to per-part callbacks. Once all five exist, update signals the transition and
+ * part and pass it to per-part callbacks. A download belongs to the loadScene call that started it
+ * and is ignored once that load is unloaded or superseded by another loadScene call.
+ * Once all five exist, update signals the transition and
  * drops it. Messages queued with addDelayNetworkMessage are replayed once the dummy part exists,
  * and enter and leave save and restore the main camera's culling mask.
  */
@@ -27,7 +29,7 @@
     /// </summary>
     internal PlayMakerObject sceneCut;
     /// <summary>
-    /// Instantiated scene parts. Each is null until its download completes for the current scene,
+    /// Instantiated scene parts. Each is null until its download completes for the current load,
     /// and unloadScene resets it to null.
     /// </summary>
     internal GameObject terrainGo;
@@ -65,6 +67,11 @@
     /// once from update.
     /// </summary>
     bool isBeginLoadResource;
+    /// <summary>
+    /// Identifies the current load. Both loadScene and unloadScene advance it, so downloads that
+    /// carry an older value are recognised as leftovers.
+    /// </summary>
+    private int loadSerial = 0;
     /// <summary>
     /// MOLEnvInfo components found under the environment part, keyed by their GameObject names; the
     /// dictionary is cleared when the environment is unloaded.
@@ -86,6 +93,25 @@
         }
     }
     protected readonly Queue<DelayNetworkMessage> delayNetworkMessages = new Queue<DelayNetworkMessage>();
+    private delegate void PartDownloadedHandler(Object asset, string objectName, int serial);
+    /// <summary>
+    /// Download of a single scene part. It remembers the serial of the load that requested it and
+    /// hands that to the part's handler when the download completes.
+    /// </summary>
+    private sealed class PartDownload {
+        private readonly int serial;
+        private readonly PartDownloadedHandler handler;
+        public PartDownload(int serial, PartDownloadedHandler handler) {
+            this.serial = serial;
+            this.handler = handler;
+        }
+        public void onDownloaded(AssetBundle assetBundle, Object asset, string url, string objectName, System.Type type, int version, object userData, string resGroup, float progress, string error) {
+            // Only final progress matters to the handlers.
+            if (progress >= 1.0f) {
+                handler(asset, objectName, serial);
+            }
+        }
+    }
     
     //--------------------------------------------------
     // 公共方法
@@ -216,18 +242,26 @@
         this.envLoadFinishedCallback = envLoadFinishedCallback;
         this.dummyLoadFinishedCallback = dummyLoadFinishedCallback;
         this.bgmLoadFinishedCallback = bgmLoadFinishedCallback;
-        // Each part's bundle path and object name come from the configured file names. For
-        // example, a sceneFilename of city.unity3d loads prefabs/scenes/city_terrain.unity3d and
-        // takes the object city_terrain, while the other parts use their file name with .unity3d
-        // removed. All five downloads share one resource group.
-        Util.resMan.loadResource("prefabs/scenes/" + sceneResourceInfo.sceneFilename.Replace(".unity3d", "_terrain.unity3d"), sceneResourceInfo.sceneFilename.Replace(".unity3d", "_terrain"), typeof(GameObject), 0, onSceneDownloaded, null, grpName);
-        Util.resMan.loadResource("prefabs/scenes/" + sceneResourceInfo.envFilename, sceneResourceInfo.envFilename.Replace(".unity3d", string.Empty), typeof(GameObject), 0, onEnvDownloaded, null, grpName);
-        Util.resMan.loadResource("prefabs/scenes/" + sceneResourceInfo.dummyFilename, sceneResourceInfo.dummyFilename.Replace(".unity3d", string.Empty), typeof(GameObject), 0, onDummyDownloaded, null, grpName);
-        Util.resMan.loadResource("prefabs/scenes/" + sceneResourceInfo.doodadsFilename, sceneResourceInfo.doodadsFilename.Replace(".unity3d", string.Empty), typeof(GameObject), 0, onDoodadsDownloaded, null, grpName);
-        Util.resMan.loadResource("prefabs/scenes/" + sceneResourceInfo.bgmFilename, sceneResourceInfo.bgmFilename.Replace(".unity3d", string.Empty), typeof(GameObject), 0, onBGMDownloaded, null, grpName);
+        // The serial is kept in a local, so if a callback starts another load while these requests
+        // are being issued, the rest of them still belong to this older load.
+        int serial = ++loadSerial;
+        // The terrain file is derived from sceneFilename: city.unity3d loads
+        // city_terrain.unity3d. All five downloads share one resource group.
+        startPartDownload(sceneResourceInfo.sceneFilename.Replace(".unity3d", "_terrain.unity3d"), grpName, serial, onSceneDownloaded);
+        startPartDownload(sceneResourceInfo.envFilename, grpName, serial, onEnvDownloaded);
+        startPartDownload(sceneResourceInfo.dummyFilename, grpName, serial, onDummyDownloaded);
+        startPartDownload(sceneResourceInfo.doodadsFilename, grpName, serial, onDoodadsDownloaded);
+        startPartDownload(sceneResourceInfo.bgmFilename, grpName, serial, onBGMDownloaded);
+    }
+    // Requests one part's bundle; the object inside it is named like the file without .unity3d.
+    void startPartDownload(string filename, string grpName, int serial, PartDownloadedHandler handler) {
+        PartDownload download = new PartDownload(serial, handler);
+        Util.resMan.loadResource("prefabs/scenes/" + filename, filename.Replace(".unity3d", string.Empty), typeof(GameObject), 0, download.onDownloaded, null, grpName);
     }
     //unload scene resource
     protected void unloadScene() {
+        // Parts still downloading for this load must not appear after it has been unloaded.
+        loadSerial++;
         // Object.Destroy takes effect at the end of the frame, while the fields are nulled at
         // once, so update and show treat the parts as absent immediately.
         if (terrainGo != null) {
@@ -277,124 +311,105 @@
             }
         }
     }
-    void onSceneDownloaded(AssetBundle assetBundle, Object asset, string url, string objectName, System.Type type, int version, object userData, string resGroup, float progress, string error) {
-        if (progress >= 1.0f) {
-            // Each download callback acts only on final progress, and only if the first entry of
-            // CurrentSceneTypes still equals this scene's type. A part that finishes after a scene
-            // switch is therefore dropped without being instantiated.
-            if (Util.sceneMan.CurrentSceneTypes[0] == sceneType) { // Check the scene status.
-                terrainGo = Object.Instantiate(asset, Vector3.zero, Quaternion.identity) as GameObject;
-                if (terrainGo != null) {
-                    terrainGo.name = objectName;
-                    terrainTr = terrainGo.transform;
+    /// <summary>
+    /// True while the load with this serial is the latest one, has not been unloaded, and the first
+    /// entry of CurrentSceneTypes still equals this scene's type. A part that finishes when this is
+    /// false is dropped without being instantiated.
+    /// </summary>
+    bool isLoadCurrent(int serial) {
+        return serial == loadSerial && Util.sceneMan.CurrentSceneTypes[0] == sceneType;
+    }
+    /// <summary>
+    /// Places a downloaded part at the world origin. Returns null, after a warning, if the asset
+    /// does not instantiate to a GameObject.
+    /// </summary>
+    GameObject instantiatePart(Object asset, string objectName) {
+        GameObject partGo = Object.Instantiate(asset, Vector3.zero, Quaternion.identity) as GameObject;
+        if (partGo != null) {
+            partGo.name = objectName;
+        }
+        else {
+            Debug.LogWarning(string.Format("Instantiate object \"{0}\" failed.", objectName));
+        }
+        return partGo;
+    }
+    void onSceneDownloaded(Object asset, string objectName, int serial) {
+        if (isLoadCurrent(serial)) {
+            terrainGo = instantiatePart(asset, objectName);
+            if (terrainGo != null) {
+                terrainTr = terrainGo.transform;
+            }
+            // The callback receives the result even when instantiation failed, in which case
+            // it gets null.
+            if (terrainLoadFinishedCallback != null) {
+                terrainLoadFinishedCallback(terrainGo);
+            }
+        }
+    }
+    void onEnvDownloaded(Object asset, string objectName, int serial) {
+        if (asset != null && isLoadCurrent(serial)) {
+            envGo = instantiatePart(asset, objectName);
+            if (envGo != null) {
+                envTr = envGo.transform;
+                MOLEnvInfo[] infos = envGo.GetComponentsInChildren<MOLEnvInfo>();
+                for (int i = 0; i < infos.Length; i++) {
+                    // A later MOLEnvInfo with a name already seen replaces the earlier one; for
+                    // example, two children named light leave only the last one found.
+                    if (envInfos.ContainsKey(infos[i].name))
+                        envInfos.Remove(infos[i].name);
+                    envInfos.Add(infos[i].name, infos[i]);
                 }
-                else {
-                    Debug.LogWarning(string.Format("Instantiate object \"{0}\" failed.", objectName));
+            }
+            if (envLoadFinishedCallback != null) {
+                envLoadFinishedCallback(envGo);
+            }
+        }
+    }
+    void onDummyDownloaded(Object asset, string objectName, int serial) {
+        if (asset != null) {
+            // The scene-changing display is hidden once the dummy asset arrives, even if the
+            // scene has since changed or the load has been superseded.
+            Util.gameMan.loadingPanel.sceneChangingGo.SetActive(false); // Hide the scene changing display.
+            if (isLoadCurrent(serial)) {
+                dummyGo = instantiatePart(asset, objectName);
+                if (dummyGo != null) {
+                    dummyTr = dummyGo.transform;
                 }
-                // The callback receives the result even when instantiation failed, in which case
-                // it gets null.
-                if (terrainLoadFinishedCallback != null) {
-                    terrainLoadFinishedCallback(terrainGo);
+                // The dummy callback runs first; after it, global listener volume is set from
+                // the audio setting, 1 when enabled and 0 otherwise.
+                if (dummyLoadFinishedCallback != null) {
+                    dummyLoadFinishedCallback(dummyGo);
                 }
-            }
-        }
-    }
-    void onEnvDownloaded(AssetBundle assetBundle, Object asset, string url, string objectName, System.Type type, int version, object userData, string resGroup, float progress, string error) {
-        if (progress >= 1.0f) {
-            if (asset != null) {
-                if (Util.sceneMan.CurrentSceneTypes[0] == sceneType) { // Check the scene status.
-                    envGo = Object.Instantiate(asset, Vector3.zero, Quaternion.identity) as GameObject;
-                    if (envGo != null) {
-                        envGo.name = objectName;
-                        envTr = envGo.transform;
-                        MOLEnvInfo[] infos = envGo.GetComponentsInChildren<MOLEnvInfo>();
-                        for (int i = 0; i < infos.Length; i++) {
-                            // A later MOLEnvInfo with a name already seen replaces the earlier
-                            // one; for example, two children named light leave only the last one
-                            // found.
-                            if (envInfos.ContainsKey(infos[i].name))
-                                envInfos.Remove(infos[i].name);
-                            envInfos.Add(infos[i].name, infos[i]);
-                        }
-                    }
-                    else {
-                        Debug.LogWarning(string.Format("Instantiate object \"{0}\" failed.", objectName));
-                    }
-                    if (envLoadFinishedCallback != null) {
-                        envLoadFinishedCallback(envGo);
-                    }
-                }
-            }
-        }
-    }
-    void onDummyDownloaded(AssetBundle assetBundle, Object asset, string url, string objectName, System.Type type, int version, object userData, string resGroup, float progress, string error) {
-        if (progress >= 1.0f) {
-            if (asset != null) {
-                // The scene-changing display is hidden once the dummy asset arrives, even if the
-                // scene has since changed.
-                Util.gameMan.loadingPanel.sceneChangingGo.SetActive(false); // Hide the scene changing display.
-                if (Util.sceneMan.CurrentSceneTypes[0] == sceneType) { // Check the scene status.
-                    dummyGo = Object.Instantiate(asset, Vector3.zero, Quaternion.identity) as GameObject;
-                    if (dummyGo != null) {
-                        dummyGo.name = objectName;
-                        dummyTr = dummyGo.transform;
-                    }
-                    else {
-                        Debug.LogWarning(string.Format("Instantiate object \"{0}\" failed.", objectName));
-                    }
-                    // The dummy callback runs first; after it, global listener volume is set from
-                    // the audio setting, 1 when enabled and 0 otherwise.
-                    if (dummyLoadFinishedCallback != null) {
-                        dummyLoadFinishedCallback(dummyGo);
-                    }
-                    //目前版本的音乐音效依外部设置处理，后续可能会改成跟随实例加载处理
-                    AudioListener.volume = Util.settingMan.enableAudio ? 1 : 0;
-                }
-            }
-        }
-    }
-    void onDoodadsDownloaded(AssetBundle assetBundle, Object asset, string url, string objectName, System.Type type, int version, object userData, string resGroup, float progress, string error) {
-        if (progress >= 1.0f) {
-            if (asset != null) {
-                if (Util.sceneMan.CurrentSceneTypes[0] == sceneType) { // Check the scene status.
-                    doodadsGo = Object.Instantiate(asset, Vector3.zero, Quaternion.identity) as GameObject;
-                    if (doodadsGo != null) {
-                        doodadsGo.name = objectName;
-                        doodadsTr = doodadsGo.transform;
-                    }
-                    else {
-                        Debug.LogWarning(string.Format("Instantiate object \"{0}\" failed.", objectName));
-                    }
-                    // After the doodads are placed, any AstarPath in the scene rescans so its
-                    // graph reflects them, and only then does the doodads callback run.
-                    AstarPath findPath = Object.FindObjectOfType(typeof(AstarPath)) as AstarPath;
-                    if (findPath != null)
-                        findPath.Scan();
-                    if (doodadsLoadFinishedCallback != null) {
-                        doodadsLoadFinishedCallback(doodadsGo);
-                    }
-                }
-            }
-        }
-    }
-    void onBGMDownloaded(AssetBundle assetBundle, Object asset, string url, string objectName, System.Type type, int version, object userData, string resGroup, float progress, string error) {
-        if (progress >= 1.0f) {
-            if (asset != null) {
-                if (Util.sceneMan.CurrentSceneTypes[0] == sceneType) { // Check the scene status.
-                    // The music part is a GameObject bundle, instantiated at the world origin like
-                    // the other parts.
-                    bgmGo = Object.Instantiate(asset, Vector3.zero, Quaternion.identity) as GameObject;
-                    if (bgmGo != null) {
-                        bgmGo.name = objectName;
-                        bgmTr = bgmGo.transform;
-                    }
-                    else {
-                        Debug.LogWarning(string.Format("Instantiate object \"{0}\" failed.", objectName));
-                    }
-                    if (bgmLoadFinishedCallback != null) {
-                        bgmLoadFinishedCallback(bgmGo);
-                    }
-                }
+                //目前版本的音乐音效依外部设置处理，后续可能会改成跟随实例加载处理
+                AudioListener.volume = Util.settingMan.enableAudio ? 1 : 0;
+            }
+        }
+    }
+    void onDoodadsDownloaded(Object asset, string objectName, int serial) {
+        if (asset != null && isLoadCurrent(serial)) {
+            doodadsGo = instantiatePart(asset, objectName);
+            if (doodadsGo != null) {
+                doodadsTr = doodadsGo.transform;
+            }
+            // After the doodads are placed, any AstarPath in the scene rescans so its graph
+            // reflects them, and only then does the doodads callback run.
+            AstarPath findPath = Object.FindObjectOfType(typeof(AstarPath)) as AstarPath;
+            if (findPath != null)
+                findPath.Scan();
+            if (doodadsLoadFinishedCallback != null) {
+                doodadsLoadFinishedCallback(doodadsGo);
+            }
+        }
+    }
+    void onBGMDownloaded(Object asset, string objectName, int serial) {
+        if (asset != null && isLoadCurrent(serial)) {
+            // The music part is a GameObject bundle, placed like the other parts.
+            bgmGo = instantiatePart(asset, objectName);
+            if (bgmGo != null) {
+                bgmTr = bgmGo.transform;
+            }
+            if (bgmLoadFinishedCallback != null) {
+                bgmLoadFinishedCallback(bgmGo);
             }
         }
     }
